Pressing pause during play does almost nothing: the player skips one update, the enemy keeps moving, and nothing on screen says the game was paused. An unplugged gamepad blocks that player just as silently.

Make pause real. In single player, pressing it should freeze everything until it is pressed again. In a network session the game must keep running, but all local players lose control until one of them resumes. A gamepad that comes unplugged should pause too, with no resuming while it is missing. While paused, darken the scene and say why play stopped and how to continue.

The input handling already recognises a pause request but does nothing with it. HandlePlayerInput asks input.IsPauseGame, combines the answer with a check for a lost gamepad, and returns false in either case. In the controlling player branch HandleInput throws that result away. In the network branch it only uses it to break out of the loop over the local gamers. Since HandleInput itself returns void, the request ends there, even though the comment in that branch says we should pause the game.

The root cause is that the screen has no memory of being paused. A pause press is a momentary event, while a pause is a condition that lasts until somebody ends it. Without a field holding that condition, neither Update nor Draw can know about it, and the next call to HandleInput starts afresh. So the first thing I need is a flag on the screen, isPaused, which starts out false.

A single player case shows the gap. The enemy starts at (100, 100), and leaving jitter aside each update takes it 5% of the way to (200, 200), so it goes to 105 on each axis and then to 109.75. If pause is pressed while it stands at 105, the present code skips the player's movement for that update, and the enemy still goes on to 109.75. With the flag set, Update leaves the enemy at 105 until a second press clears it.

The obvious alternative is to open a separate pause menu screen on top of this one, and the old comment about a pause menu hints at that. I prefer to keep the pause inside this screen. It needs only a little state and two lines of text, whereas a menu brings its own entries, its own navigation and a way of quitting, none of which is being asked for. If a menu is wanted later, the place where the flag flips is the natural point to open it.

Freezing belongs in Update, and only there. I considered folding the flag into the screen's IsActive property, but that describes whether the screen is ready to process input, and a paused screen must still process input or nobody could ever resume. A separate local condition, true when isPaused is set and networkSession is null, keeps the two ideas apart. The summary above Update also has to change, because it credits a pause menu with stopping the game.

A network session needs different treatment. One machine cannot stop the game for everyone else, so Update carries on moving the enemy when networkSession is not null. What stops is local control: HandlePlayerInput returns before it reaches any movement once isPaused is set. The pause message gets an extra line saying the session keeps running, because otherwise a player could reasonably take the word "Paused" to mean that they are safe.

Having several local gamers makes the return value matter more than before. Pause now toggles, and a keyboard key probably counts for every player index, since the keyboard state is read once without an index. If the loop went on after a press, the second gamer could undo what the first had just done. Returning false on a press and breaking keeps it to one toggle per update. A paused player who pressed nothing must return true instead, so that the loop still reaches a later gamer who wants to resume.

The lost gamepad cannot share the toggle. It is a lasting condition, true on every update while the pad is out, so toggling on it would flip the pause on and off continuously. It has to set the flag rather than invert it. I therefore take that check out of HandlePlayerInput and run it once for all local players before anyone's input is handled. If a pad is missing, isPaused becomes true and HandleInput returns at once.

Checking everyone first also removes an order dependence. Take two local gamers at indices One and Two, with the pad of Two unplugged. Today One is handled normally and Two is then refused; if it is the pad of One that is out, the loop breaks and Two is never handled at all. With the check up front both cases behave alike: nobody moves, and the screen reads "Controller 2 unplugged" or "Controller 1 unplugged". The number is the index plus one, because PlayerIndex counts from zero.

I work out the unplugged player afresh on every call instead of remembering it until the pad returns. A remembered player who leaves the session with the pad still out would keep everyone else locked. Recomputing means the block disappears as soon as that player is no longer among the local ones. The pause itself stays on after the pad is back, which is deliberate: the player should pick the moment to continue, so the prompt asks for the pad first and then for a pause press.

The existing rule that a pad counts only if GamePadWasConnected says it was there before must survive. Somebody playing on the keyboard without ever plugging in a pad would otherwise be paused for good. One consequence stays as it is today: a player whose pad was connected and is then removed cannot carry on by keyboard alone. The difference is that the screen now explains it.

Both the pad check and the input loop need the same choice of players: the controlling player if there is one, otherwise the local gamers of the session. Writing that choice twice invites the two to drift apart, so I put it in one small iterator, which needs the generic collections namespace. Each pass allocates an enumerator, which I accept for two short walks per update. With neither a controlling player nor a session it yields nobody, which matches the present behaviour of handling no input.

Drawing the message has an ordering constraint. FadeBackBufferToBlack is called after spriteBatch.End today, so I keep it outside any open batch: the scene is finished first, then darkened, then a second batch writes the text. All this comes before the transition fade, so a paused screen that is leaving still fades completely. The texts stick to letters, digits and spaces, because a sprite font can refuse characters it does not hold, and their positions are rounded down to whole pixels so they stay sharp.

Tests should pin down the transitions. In single player, one press freezes the enemy position and a second releases it; in a session the enemy keeps moving while the local player does not. With two local gamers, either can resume what the other paused, and a press that counts for both flips the state only once. An unplugged pad pauses, ignores pause presses, and leaves the game paused once it is reconnected. One thing still has to be checked: IsPauseGame should be true only on the update where the button goes down. It probably is, but if it stayed true while held, the toggle would flicker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -51,6 +52,20 @@
 
         Random random = new Random();
 
+        // How dark the scene gets behind the pause message, from 0 (clear) to 255 (black).
+        const int PauseFadeAlpha = 128;
+
+        /// <summary>
+        /// Whether a local player has paused. In single player this freezes the whole
+        /// game; in a network session only the local controls stop.
+        /// </summary>
+        bool isPaused;
+
+        /// <summary>
+        /// The local player whose gamepad is unplugged, or null if there is none.
+        /// </summary>
+        PlayerIndex? unpluggedPlayer;
+
         #endregion
 
         #region Initialization
@@ -111,16 +126,20 @@
 
         /// <summary>
         /// Updates the state of the game. This method checks the GameScreen.IsActive
-        /// property, so the game will stop updating when the pause menu is active,
-        /// or if you tab away to a different application.
+        /// property, so the game will stop updating when another screen takes over,
+        /// or if you tab away to a different application. A single player game also
+        /// stops while it is paused; a network session keeps running.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
+            // Only a single player game can be frozen; a network session goes on for the others.
+            bool isFrozen = isPaused && networkSession == null;
+
             // Move ourselves around in cool patterns.
-            if (IsActive)
+            if (IsActive && !isFrozen)
             {
                 // Each update adds a random jitter of up to ±5 pixels per axis. It then moves 5%
                 // of the remaining distance toward (200, 200). For example, from (100, 100) with
@@ -142,25 +161,62 @@
             if (input == null)
                 throw new ArgumentNullException("input");
 
+            // A missing gamepad pauses the game, and nobody can move or resume until the pad
+            // is back or its player has left.
+            unpluggedPlayer = FindUnpluggedPlayer(input);
+
+            if (unpluggedPlayer.HasValue)
+            {
+                isPaused = true;
+                return;
+            }
+
             // Look up inputs for all active players.
+            foreach (PlayerIndex playerIndex in GetLocalPlayers())
+            {
+                // A false result means this player pressed pause. It stops the loop, so a key
+                // that counts for several players cannot pause and resume in one update.
+                if (!HandlePlayerInput(input, playerIndex))
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the players whose input this screen follows: the controlling player if
+        /// there is one, otherwise everyone playing locally in the network session.
+        /// </summary>
+        IEnumerable<PlayerIndex> GetLocalPlayers()
+        {
             if (ControllingPlayer.HasValue)
             {
-                HandlePlayerInput(input, ControllingPlayer.Value);
+                yield return ControllingPlayer.Value;
             }
             else if (networkSession != null)
             {
-                // If we are hosting a network session, we should pause the game
-                // if the user presses pause on any of their local players.
                 foreach (LocalNetworkGamer gamer in networkSession.LocalGamers)
+                    yield return gamer.SignedInGamer.PlayerIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the first local player whose gamepad has come unplugged, or null.
+        /// </summary>
+        PlayerIndex? FindUnpluggedPlayer(InputState input)
+        {
+            foreach (PlayerIndex playerIndex in GetLocalPlayers())
+            {
+                // A pad counts as unplugged only if it was connected before, so a pad that was
+                // never plugged in does not trigger this.
+                if (!input.CurrentGamePadStates[(int)playerIndex].IsConnected &&
+                    input.GamePadWasConnected[(int)playerIndex])
                 {
-                    PlayerIndex playerIndex = gamer.SignedInGamer.PlayerIndex;
-
-                    // A false result means pause was pressed or a pad was unplugged, and it stops
-                    // the loop over the remaining local gamers.
-                    if (!HandlePlayerInput(input, playerIndex))
-                        break;
+                    return playerIndex;
                 }
             }
+
+            return null;
         }
 
 
@@ -169,16 +225,17 @@
             KeyboardState keyboardState = input.CurrentKeyboardState;
             GamePadState gamePadState = input.CurrentGamePadStates[(int)playerIndex];
 
-            // A pad counts as disconnected only if it was connected before, so a pad that was
-            // never plugged in does not trigger this.
-            bool gamePadDisconnected = !gamePadState.IsConnected &&
-                                       input.GamePadWasConnected[(int)playerIndex];
-
-            // On pause or disconnect the method returns without moving the player.
-            if (input.IsPauseGame(playerIndex) || gamePadDisconnected)
-            {
+            // The same button pauses and resumes; the player does not move in that update.
+            if (input.IsPauseGame(playerIndex))
+            {
+                isPaused = !isPaused;
                 return false;
             }
+
+            // While paused nobody moves, but the result is still true so that the remaining
+            // local players get their chance to resume.
+            if (isPaused)
+                return true;
 
             Vector2 direction = Vector2.Zero;
 
@@ -241,12 +298,60 @@
 
             spriteBatch.End();
 
+            if (isPaused)
+                DrawPauseMessage(spriteBatch);
+
             // If the game is transitioning on or off, fade it out to black.
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
         }
 
 
+        /// <summary>
+        /// Darkens the scene and writes the reason for the pause in the middle of it.
+        /// </summary>
+        void DrawPauseMessage(SpriteBatch spriteBatch)
+        {
+            string title = "Paused";
+            string prompt = "Press pause to resume";
+
+            if (unpluggedPlayer.HasValue)
+            {
+                // PlayerIndex starts at 0, but players count their controllers from 1.
+                title = "Controller " + ((int)unpluggedPlayer.Value + 1) + " unplugged";
+                prompt = "Plug it back in and press pause to resume";
+            }
+
+            ScreenManager.FadeBackBufferToBlack(PauseFadeAlpha);
+
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 center = new Vector2(viewport.Width / 2, viewport.Height / 2);
+            Vector2 lineOffset = new Vector2(0, gameFont.LineSpacing);
+
+            spriteBatch.Begin();
+
+            DrawCenteredText(spriteBatch, title, center - lineOffset);
+            DrawCenteredText(spriteBatch, prompt, center);
+
+            if (networkSession != null)
+                DrawCenteredText(spriteBatch, "The session keeps running", center + lineOffset);
+
+            spriteBatch.End();
+        }
+
+
+        void DrawCenteredText(SpriteBatch spriteBatch, string text, Vector2 center)
+        {
+            Vector2 position = center - gameFont.MeasureString(text) / 2;
+
+            // Whole pixel positions keep the letters sharp.
+            position.X = (float)Math.Floor(position.X);
+            position.Y = (float)Math.Floor(position.Y);
+
+            spriteBatch.DrawString(gameFont, text, position, Color.White);
+        }
+
+
         #endregion
     }
 }
